When the employee assignment dialog refuses to save, the save command is merely disabled and the user gets no explanation. The cause can be a missing location or crew, a location without an end, an end that is not after the start, or times that become equal once rounded to the snap step, which is hard to guess. The dialog's view model should offer a short German text, bindable as SaveHint, that names the current reason, is null when saving is possible and stays current while the user edits. What may be saved must not change.

The rule for whether a timespan may be saved sits in CanSaveTimespan, and its only result is a bool. It knows quite a lot at the moment it decides: whether there is a timespan at all, whether a location or a crew is set, whether an end exists, and how the rounded start and end relate. All of that is folded into one return expression, so a disabled save command looks the same in every case. The user has to work out which condition failed.

The rounding case is the worst of these. The check runs on rounded copies, so the raw values on screen can look perfectly valid while the rounded ones coincide. Take a snap step of 15 minutes, a crew, a start of 08:01 and an end of 08:05. Whichever way the rounding goes on a quarter-hour grid, both values land on the same quarter, so end.Value > start is false and the property returns false. The user sees an end four minutes after the start and a save that is not available.

I want the reason to come from the same place as the decision. The tempting shortcut is to leave CanSaveTimespan as it is and write a second property that repeats the conditions with texts attached. Then two versions of one rule have to be kept in step, and sooner or later the hint would be empty while the command is disabled, or the other way round. So I put the rule into one method, FindSaveObstacle, which returns a text or null, and let CanSaveTimespan simply ask whether the result is null.

An alternative is to show a message box when saving is attempted, as SaveTimespan does for server failures. That does not help here, because the command is disabled in exactly these situations and SaveTimespan returns at once when the check fails. A bindable string suits a view model better and can be read while the user is still typing. I leave the silent return in SaveTimespan alone; the hint covers the need without a new popup.

The result of the check has to remain identical, so I compare the old expression with the new order of questions. With no timespan the old code gives false, and the new code returns a text, so false again. With neither location nor crew, both halves of the old condition fail, and the new code asks this second and returns a text. From there on at least one of the two is set, which makes the remaining questions simpler.

With no end, only the crew half of the old condition can succeed, so the new code returns null when a crew is set and a text otherwise. If both a location and a crew are set and the end is open, the old expression is true through the crew half, and the new one agrees because it looks at the crew and not at the location. With an end present, both halves reduce to end.Value > start, whichever target is set, and that is the last question asked.

When that last comparison fails, I look at the raw values to choose the wording. If the raw end is later than the raw start, rounding is responsible, and the text says that start and end coincide after rounding to the given number of minutes. Otherwise the end really is not after the start, and the text says so plainly. The raw comparison never influences whether saving is allowed; it only picks between two explanations for a refusal that is already settled.

For the 08:01 to 08:05 example, the present property gives false and nothing else. Under the new code the property still gives false, and SaveHint reads "Beginn und Ende fallen nach dem Runden auf 15 Minuten zusammen. Bitte eine längere Zeitspanne wählen." A second example is a location with a start and a null end: false today, false afterwards, with "Für einen Ort muss ein Ende angegeben werden." as the hint. Give the same open span a crew and the hint is null and saving is allowed, as it is now.

A computed property is only useful to a binding if someone announces it. Three things feed the answer: the snap step, the timespan object, and the values inside that object. The SnapTo setter and the LocationTimespan setter each raise their own notification already, so each of them also announces SaveHint. The window sets the snap step and then assigns a new timespan, but with both setters announcing, the order in which they are set does not matter.

For edits within the timespan there is already a handler, _locationTimespan_PropertyChanged, which asks WPF to query the commands again. It is the natural spot to announce SaveHint as well, since the hint and the command depend on the same values. This relies on the timespan raising PropertyChanged for its start, end, location and crew. It probably does, given that the handler exists for that purpose, but it is worth checking in the running dialog, because WPF also queries commands on ordinary input and that could mask a missing notification.

I considered caching the text in a field and raising the notification only when it differs. That would save a few redundant binding updates, but it would introduce a state that can go stale, and CanSaveTimespan would then have to choose between the cached and the fresh answer. The calculation is two roundings and a handful of comparisons, so computing it on every read is the simpler choice.

SaveTimespan writes the rounded start and end back before it calls the server, and its comment refers to the rounding in CanSaveTimespan. That rounding now happens in FindSaveObstacle, so the comment has to name the new place. The writes themselves stay as they are. They may trigger the handler on the way, which is harmless: the span has just passed the check, and rounding an already rounded value should leave it where it is, so the hint should remain null. The description at the top of the class file also gains a sentence about the hint.

The texts are in German and written inline, in line with the message boxes the class shows today. For a crew I use the word "Team"; the window's labels may use another word, and that should be checked so the two match. The window also still needs an element bound to SaveHint before anyone sees the text. Null is a convenient value for the good case, since a bound text block then simply shows nothing.

A test should pin down the agreement between hint and permission for every combination: no timespan, no target, location with and without an end, crew with and without an end, both targets with an open end, an end equal to or before the start, and the span that rounding collapses. SaveTimespanCommand.CanExecute is the public way to read the permission, and it should be true exactly when SaveHint is null. I would also check that changing SnapTo, replacing LocationTimespan and changing a value inside the timespan each announce SaveHint, because a correct text that never refreshes would mislead more than none.

@@ -4,7 +4,8 @@
  * name-sorted lists of non-archived crews and work time shifts from DataModel.Instance for
  * selection. Start and end are rounded to the SnapTo step both when checking whether saving is
  * allowed and, in place, just before the timespan is created or updated on the server. Success
- * closes the dialog through RaiseCloseDialog; a failure leaves it open with a message.
+ * closes the dialog through RaiseCloseDialog; a failure leaves it open with a message. While
+ * saving is not allowed, SaveHint gives the window a text that names the reason.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
             {
                 _snapTo = value;
                 OnPropertyChanged("SnapTo");
+                // The step decides whether start and end still differ after rounding.
+                OnPropertyChanged("SaveHint");
             }
         }
 
@@ -80,6 +83,7 @@
                 }
 
                 OnPropertyChanged("LocationTimespan");
+                OnPropertyChanged("SaveHint");
             }
         }
 
@@ -87,6 +91,9 @@
         {
             // Lets WPF re-query CanExecute, so the save command tracks edits.
             CommandManager.InvalidateRequerySuggested();
+
+            // The hint depends on the same values as the save command.
+            OnPropertyChanged("SaveHint");
         }
 
 
@@ -171,26 +178,65 @@
 
         #endregion Commands
 
+        #region SaveHint
+        /// <summary>
+        /// Tells the user why the timespan cannot be saved at the moment. The value is null when
+        /// saving is possible, so a bound text stays empty then.
+        /// </summary>
+        public string SaveHint
+        {
+            get
+            {
+                return FindSaveObstacle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the first reason that prevents saving, or null if there is none.
+        /// This is the only place that decides whether saving is allowed.
+        /// </summary>
+        string FindSaveObstacle()
+        {
+            if (_locationTimespan == null)
+                return "Es ist keine Zeitspanne zum Speichern vorhanden.";
+
+            if (_locationTimespan.Location == null && _locationTimespan.Crew == null)
+                return "Bitte einen Ort oder ein Team auswählen.";
+
+            // The checks use rounded copies, so a span that rounding collapses cannot be saved
+            // even if the raw values differ. The timespan itself is not changed here.
+            DateTime start = WPF_Smart.SnapTo.Rounded(_locationTimespan.StartLocal, _snapTo);
+            DateTime? end = null;
+            if (_locationTimespan.EndLocal != null)
+                end = WPF_Smart.SnapTo.Rounded(_locationTimespan.EndLocal.Value, _snapTo);
+
+            // A crew allows an open end, a location alone does not.
+            if (end == null)
+            {
+                if (_locationTimespan.Crew != null)
+                    return null;
+                return "Für einen Ort muss ein Ende angegeben werden.";
+            }
+
+            if (end.Value > start)
+                return null;
+
+            // The raw values only select the wording here: if they are in order, it is the
+            // rounding that leaves nothing of the span.
+            if (_locationTimespan.EndLocal.Value > _locationTimespan.StartLocal)
+            {
+                return string.Format("Beginn und Ende fallen nach dem Runden auf {0} Minuten zusammen. " +
+                    "Bitte eine längere Zeitspanne wählen.", _snapTo.TotalMinutes);
+            }
+            return "Das Ende muss nach dem Beginn liegen.";
+        }
+        #endregion SaveHint
+
         bool CanSaveTimespan
         {
             get
             {
-                if (_locationTimespan == null)
-                    return false;
-
-                // The checks use rounded copies, so a span that rounding collapses cannot be saved
-                // even if the raw values differ. The timespan itself is not changed here.
-                DateTime start = WPF_Smart.SnapTo.Rounded(_locationTimespan.StartLocal, _snapTo);
-                DateTime? end = null;
-                if (_locationTimespan.EndLocal != null)
-                    end = WPF_Smart.SnapTo.Rounded(_locationTimespan.EndLocal.Value, _snapTo);
-
-                // Two cases are accepted: a location needs a closed end after the start, and a
-                // crew also allows an open end. Example: a location with a null end gives false,
-                // while a crew with a null end gives true; with neither set the result is false.
-                return _locationTimespan != null && 
-                    ((_locationTimespan.Location != null && end != null && end.Value > start) || 
-                    (_locationTimespan.Crew != null && (end == null || end.Value > start)));
+                return FindSaveObstacle() == null;
             }
         }
 
@@ -199,7 +245,7 @@
             if (!CanSaveTimespan)
                 return;
 
-            // The same rounding as in CanSaveTimespan is written back, so the server receives
+            // The same rounding as in FindSaveObstacle is written back, so the server receives
             // exactly the checked values. The values stay rounded if the save fails.
             _locationTimespan.StartLocal = WPF_Smart.SnapTo.Rounded(_locationTimespan.StartLocal, _snapTo);
 
